The COM late-binding helper (VBMethodCall) does not behave like the rest of Reflector. The file promises that reflection and COM failures surface as LibException with the original exception as inner. Yet an unregistered ProgID with throwOnError set, a COM class that cannot be created, a wrong method name or a method that throws all reach the caller as raw framework or COM exceptions. Callers that handle only LibException, as they do for MethodCall, miss these failures. Each failure should be rethrown as LibException with a readable message naming the ProgID or method.

VBMethodCall validates its three string parameters and throws LibException for those. After that it has no error handling at all. It builds the ProgID inline as dllName + "." + className and passes it straight to Type.GetTypeFromProgID. It hands the type to Activator.CreateInstance and calls type.InvokeMember. The doc comment says outright that exceptions from creating or calling the object are not wrapped. The file header says the class wraps reflection and COM late binding so that failures surface as LibException. MethodCall honours that, so VBMethodCall is the odd one out. A caller that catches LibException around MethodCall and VBMethodCall alike lets COM failures escape.

Three calls can fail. GetTypeFromProgID with throwOnError true throws a COMException when the ProgID is not in the registry. With throwOnError false it returns null, and the method already returns null in that case, which I keep. Activator.CreateInstance on a COM type can fail in several ways, for example a class registered without a usable server, and the exception type depends on the failure. InvokeMember binds by name at run time. A wrong name most likely surfaces as MissingMethodException, and a wrong argument count probably as TargetParameterCountException. An error raised inside the COM method arrives wrapped in TargetInvocationException.

I wrap each of the three calls in its own try block rather than one block around everything. Separate blocks let the message say which stage failed, the way MethodCall's handlers do. The ProgID string moves into a local, progID, so every message can name it. The lookup block catches only COMException, given as System.Runtime.InteropServices.COMException because the file already fully qualifies System.IO exceptions instead of adding usings. The creation block uses one general catch with a fixed message naming the ProgID, because creation failures vary too much to enumerate.

For the invocation block I follow MethodCall's pattern. There are specific handlers for MissingMethodException, TargetInvocationException and TargetParameterCountException, with messages in the same wording MethodCall uses, and then a final catch of Exception that rethrows LibException with the original message kept. That final handler covers whatever else the COM binder raises, such as argument type mismatches. I do not reuse the CreateInstance helper for object creation. Its handlers do not cover COMException, so the main COM failure would still escape, and its messages describe managed constructors, not COM classes.

An example shows the difference. Take dllName "MyLib", className "Calc" and throwOnError true, with nothing registered under that ProgID. Today the caller gets a bare COMException. Afterwards it gets a LibException with the message "The ProgID 'MyLib.Calc' is not registered." and the COMException as inner. With the same ProgID registered and methodName "Ad" where the class only has "Add", today the caller probably sees a raw MissingMethodException. Afterwards it sees LibException with "The method 'Ad' was not found in the COM class 'MyLib.Calc'." and the original inside.

Some behaviour stays the same. With throwOnError false and an unknown ProgID, the method still returns null without throwing. A successful call still returns whatever InvokeMember returns, now through a local result. The parameter checks and their messages are unchanged. The ordering of the new catch clauses matters. TargetInvocationException and the other specific types must come before the catch of Exception, or C# reports them as unreachable. MissingMethodException and TargetParameterCountException are unrelated to each other, so their order does not matter.

The doc comment's last sentence becomes false, so I rewrite it to say that lookup, creation and invocation failures are rethrown as LibException with the original as inner exception. The comment about InvokeMember binding at run time stays true and moves inside the new try block with the call. The comments about the TypeInfo lookup and the null-type case also stay.

Tests need a registered COM class, so they belong in an integration suite. They should check several cases. An unregistered ProgID with throwOnError true gives LibException with an inner COMException. The same ProgID with throwOnError false returns null. A misspelled method gives LibException whose inner is MissingMethodException. A method that raises an error gives LibException whose inner is TargetInvocationException. A valid call returns the method's value.

@@ -214,8 +214,8 @@
         /// <summary>
         /// Calls a method on a registered COM class through late binding. The ProgID is dllName and
         /// className joined by a dot. throwOnError decides whether an unknown ProgID throws or
-        /// makes the method return null. Exceptions from creating or calling the object are not
-        /// wrapped.
+        /// makes the method return null. Exceptions from looking up, creating or calling the object
+        /// are rethrown as LibException with the original as inner exception.
         /// </summary>
         public static object VBMethodCall(string dllName, string className, string methodName, bool throwOnError, object[] parameters)
         {
@@ -228,16 +228,61 @@
 
             // Look up the TypeInfo object that represents the component's type
             // INFO: By using the ProgID, you avoid having to provide the GUID that identifies the class or type library.
-            Type type = Type.GetTypeFromProgID(dllName + "." + className, throwOnError);
+            string progID = dllName + "." + className;
+            Type type = null;
+            try
+            {
+                type = Type.GetTypeFromProgID(progID, throwOnError);
+            }
+            catch (System.Runtime.InteropServices.COMException CE)
+            {
+                // Only raised when throwOnError is true and the ProgID is not in the registry.
+                string err = "The ProgID '" + progID + "' is not registered.";
+                throw new LibException(err, CE);
+            }
             // Without throwOnError an unregistered ProgID gives no type, and so no result.
             if (type == null)
                 return null;
 
-            // Create an instance of the requested class (COM creates its object)
-            object instance = Activator.CreateInstance(type);
-            // InvokeMember binds the method by name at run time, so a wrong name or argument list
-            // is found only here.
-            return type.InvokeMember(methodName, BindingFlags.InvokeMethod, null, instance, parameters);
+            object instance = null;
+            try
+            {
+                // Create an instance of the requested class (COM creates its object)
+                instance = Activator.CreateInstance(type);
+            }
+            catch (Exception CE)
+            {
+                string err = "The COM class '" + progID + "' could not be created.";
+                throw new LibException(err, CE);
+            }
+
+            object result = null;
+            try
+            {
+                // InvokeMember binds the method by name at run time, so a wrong name or argument list
+                // is found only here.
+                result = type.InvokeMember(methodName, BindingFlags.InvokeMethod, null, instance, parameters);
+            }
+            catch (MissingMethodException MME)
+            {
+                string err = "The method '" + methodName + "' was not found in the COM class '" + progID + "'.";
+                throw new LibException(err, MME);
+            }
+            catch (TargetInvocationException TIE)
+            {
+                string err = "The method '" + methodName + "' throwed an exception.";
+                throw new LibException(err, TIE);
+            }
+            catch (TargetParameterCountException TPCE)
+            {
+                string err = "Number of parameters passed for the target method in the COM class is mismatching.";
+                throw new LibException(err, TPCE);
+            }
+            catch (Exception LE)
+            {
+                throw new LibException(LE.Message, LE);
+            }
+            return result;
         }
     }
 }
